A KwotaB1 of zero is never written, so a document that explicitly states KwotaB1 as 0.00 loses that element when it is loaded and saved again. Callers who need to hand back what they received cannot avoid this. Let them ask, per object, for a zero KwotaB1 that came from the source to be kept. Without that request, the output must stay as it is today.

Whether KwotaB1 reaches the XML is decided by ShouldSerializeKwotaB1AsString, which looks only at the decimal and returns false for zero. The string setter stores a parsed value and nothing else, so once loading is over, a document that said 0.00 and one that left the element out both end up with KwotaB1 equal to 0m. The information needed to treat them differently is not recorded by the setter, and no later comparison of the decimal with zero can recover it.

I therefore need two things: a record that an amount was parsed, and a switch that lets the caller act on it. The record, KwotaB1WasRead, is set in the same branch that assigns KwotaB1 and has a private setter, so callers can consult it but not forge it. The switch, KeepReadZeroKwotaB1, defaults to false. They have to be separate because the object is a child reached through the B_I property of PrzeplywyPosr_B, so a caller probably gets hold of it only after deserialization; the fact must already be recorded by the time the switch is turned on. Both carry XmlIgnore so that neither becomes an element of its own.

Making KwotaB1 nullable would also separate absent from zero, but it changes the type under every caller that uses it as a decimal. Keeping every zero that was read, without asking, would be simpler still, yet it would alter what existing load-and-save code produces. A switch that simply forces the element out whenever the value is zero would push the question back to the caller, who would have to know from elsewhere whether the source had the element.

Take the text "0.00". Today the setter stores 0m, the method returns false and the element disappears. With the new code the setter also marks the amount as read; the method still returns false by default, but returns true once the caller sets KeepReadZeroKwotaB1, and the element is written as 0.00. For "120.50" the method returns true before and after, whatever the switch says. If the element is absent the setter never runs, so the switch alone does not bring in a zero that was not there. Text such as "abc" fails to parse, so it neither changes the amount nor marks it as read. One consequence I accept: if an amount was read and code later assigns 0m to KwotaB1, the switch keeps the element, because the source did have it.

The opening comment and the summary on the ShouldSerialize method both state the plain nonzero rule, so they need to mention the exception. Tests should pin down the read zero with the switch off and on, the absent element with the switch on, an unparseable text, and that neither new property shows up in the output. It still has to be checked that nothing else in the program drops zero amounts by a route of its own, since this switch only governs the ShouldSerialize method.

@@ -3,7 +3,7 @@
  * itself a composite node and the rest are plain items. Each amount keeps its value in a decimal
  * and is serialized through a string property named as its element. That property formats to two
  * decimals and parses back with the invariant culture. KwotaB1 is written only when it is not
- * zero.
+ * zero, unless the caller asks through KeepReadZeroKwotaB1 to keep a zero that was read.
  */
 using System.Xml.Serialization;
 
@@ -78,17 +78,37 @@
             if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
                 KwotaB1 = d;
+                KwotaB1WasRead = true;
             }
         }
     }
 
     /// <summary>
-    /// Follows XmlSerializer's ShouldSerialize convention: returning false for zero drops the
-    /// KwotaB1 element.
+    /// True once KwotaB1 has been parsed from text. This tells a zero stated in the document
+    /// from an element that was absent or could not be parsed.
+    /// </summary>
+    [XmlIgnore]
+    public bool KwotaB1WasRead { get; private set; }
+
+    /// <summary>
+    /// When true, a zero KwotaB1 is still written if the amount was read from text. It can be
+    /// set after loading. The default, false, drops every zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepReadZeroKwotaB1 { get; set; }
+
+    /// <summary>
+    /// Follows XmlSerializer's ShouldSerialize convention: returning false drops the KwotaB1
+    /// element. That happens for zero, except for a read zero that the caller wants to keep.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString()
     {
-        return KwotaB1 != 0m;
+        if (KwotaB1 != 0m)
+        {
+            return true;
+        }
+
+        return KeepReadZeroKwotaB1 && KwotaB1WasRead;
     }
 
 
